Images loaded from the web into an image view are always decoded at the full size the server sends, however small the view is. A large photo shown in a small list tile therefore costs far more memory than its pixels on screen can use, and several such tiles at once add up quickly. A caller that knows how big its view is should be able to say so when loading an image, in pixels for width, height or both, and get a bitmap reduced in memory that still covers that size. Callers that give no size must get the full-size bitmap as today.

At present the loader hands only the URL to GetImageBitmapFromUrl, and that method passes the downloaded bytes straight to BitmapFactory.DecodeByteArray with an offset and a length. Nothing on that path says how large the picture will be shown, so the bitmap always has the dimensions of the file on the server.

The cost is in memory, since a decoded bitmap takes space by its pixel count and not by its download size. With the usual four bytes per pixel, a 4000 by 3000 photo takes 48,000,000 bytes once decoded. If the view is 400 by 300 pixels, nearly all of that is thrown away when the view scales the picture down for drawing. The callers I know of fill a competition tile and an ad card, which are probably views of modest size inside scrolling lists, so several of these bitmaps are likely to be alive together.

The platform decoder already has what is needed. It can read only the bounds of an image without allocating pixels, and it can then decode with a sample size that skips pixels as it goes. The full-size bitmap never exists, which matters because the peak during decoding is the expensive moment. Decoding in full and then calling a scaling function would give a small result too, but it would still allocate the 48,000,000 bytes first, so I rule that out.

The next question is where the size comes from. Reading it from the image view looks tempting, as the loader already has the view in hand. But a view that has not been laid out yet reports zero, and a freshly bound list item is often in that state. A view that sizes itself to its content has no useful size to offer at all. The caller knows its layout, so I let the caller state the size through two optional integers, targetWidth and targetHeight, both zero by default.

Optional parameters at the end of the list fit the existing signature, where onSet is already optional. Calls that pass three arguments, or four with a callback, keep compiling and bind the same way. GetImageBitmapFromUrl gets the same two parameters, so a direct call with only a URL also stays valid. When neither target is positive, the new DecodeBitmap makes exactly the DecodeByteArray call that is made now, so these callers get the same full-size bitmap. It has to be opt-in for another reason: a reduced bitmap has smaller intrinsic dimensions, and a view that wraps its content would shrink with it. I say that in the parameter documentation, because it is the one surprise a caller could meet.

The rule for the reduction should be that the result never falls below the stated size, since otherwise the view would have to enlarge the picture and it would look soft. Sample sizes are effectively powers of two, as the decoder rounds other values down to one, so I start at 1 and double for as long as the next step still covers both targets. A target of zero or less counts as not set and puts no limit on its side.

For the 4000 by 3000 photo with a target of 400 by 300, the next steps give 2000 by 1500, then 1000 by 750, then 500 by 375, all of which cover the target. The step after that would be 250 by 187, which does not, so the sample size stays at 8. The bitmap comes out at 500 by 375 and takes about 750,000 bytes, one sixty-fourth of the present amount. Under the present lines the same call has no way to ask for this and gets all 4000 by 3000 pixels.

A wide banner shows why both sides have to be checked. At 4000 by 500 with the same target, halving gives 2000 by 250, and 250 is below 300, so the sample size stays 1 and the image is decoded in full. That is right for a view that crops to fill, though it saves nothing. A caller that only cares about the width can leave the height at zero, and then the same banner goes down to 500 by 62. An image already smaller than the target, say 300 by 200, also keeps a sample size of 1 and is not enlarged.

Undecodable bytes need a look, because the bounds pass reports -1 for both dimensions in that case. Dividing -1 by 2 gives 0 in integer arithmetic, which covers no positive target, so the loop ends at once with 1. The second decode then returns null, as the single decode does today, and the loader's null check on the bitmap still decides whether anything is posted to the view.

The doubling loop depends on at least one target being positive, since with both unset every step would count as covering until the doubled sample size overflowed and the arithmetic threw an exception. DecodeBitmap returns before that point when neither is set, and the helper is private, so no other class can reach it without the check. I note the condition on the helper all the same, because someone may reuse it within the class later.

The extra work is a second call over bytes that are already in memory. The bounds pass reads little more than the image header, and there is no second download. It all happens inside GetImageBitmapFromUrl, which the loader calls within Task.Run, so the UI thread takes on nothing new.

Tests should pin the sample size through the bitmap that comes back. A 4000 by 3000 image with a 400 by 300 target should come back at about 500 by 375, and never below the target. The same image with no target should keep its full dimensions, and with only a width it should still be reduced. The 4000 by 500 banner should stay whole with both targets set, and bytes that are no image should give null with and without a target.

@@ -2,7 +2,8 @@
  * Helpers for opening links and showing web images. TryOpenNativeInnerWebview adds the privacy
  * service's consent query to a URL and opens it in a Custom Tab tinted with the app's primary
  * color. LoadImageBitmapInto downloads the image through GetImageBitmapFromUrl on a pool thread
- * and posts the result back to the image view. The two grayscale helpers add or clear a
+ * and posts the result back to the image view. A caller may give a target size in pixels, and a
+ * larger image is then decoded at a reduced size. The two grayscale helpers add or clear a
  * zero-saturation color filter on an image view.
  */
 using System;
@@ -51,11 +52,20 @@
         /// Downloads off the UI thread and sets the bitmap back on it, only if isCurrent still
         /// holds by then; onSet runs after the bitmap is set. Nothing is set when no bitmap comes back.
         /// </summary>
-        public static void LoadImageBitmapInto(ImageView image, string url, Func<bool> isCurrent, Action onSet = null)
+        /// <param name="targetWidth">
+        /// Width in pixels the bitmap has to cover; 0 sets no limit on this side. With either
+        /// target set, the bitmap can be smaller than the image on the server, so a view that
+        /// wraps its content can come out smaller too.
+        /// </param>
+        /// <param name="targetHeight">
+        /// Height in pixels the bitmap has to cover; 0 sets no limit on this side.
+        /// </param>
+        public static void LoadImageBitmapInto(ImageView image, string url, Func<bool> isCurrent, Action onSet = null,
+            int targetWidth = 0, int targetHeight = 0)
         {
             Task.Run(() =>
             {
-                var bitmap = GetImageBitmapFromUrl(url);
+                var bitmap = GetImageBitmapFromUrl(url, targetWidth, targetHeight);
                 if (bitmap != null)
                 {
                     image.Post(() =>
@@ -77,7 +87,9 @@
         /// Returns null for a null or empty URL, an empty download or any exception. The download
         /// blocks the calling thread, which is why LoadImageBitmapInto calls this inside Task.Run.
         /// </summary>
-        public static Bitmap GetImageBitmapFromUrl(string url)
+        /// <param name="targetWidth">Width in pixels to cover, or 0 for no limit on this side.</param>
+        /// <param name="targetHeight">Height in pixels to cover, or 0 for no limit on this side.</param>
+        public static Bitmap GetImageBitmapFromUrl(string url, int targetWidth = 0, int targetHeight = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -90,9 +102,9 @@
                         byte[] imageBytes = webClient.DownloadData(url);
                         if (imageBytes != null && imageBytes.Length > 0)
                         {
-                            // DecodeByteArray gives null when the bytes are not a decodable image,
+                            // DecodeBitmap gives null when the bytes are not a decodable image,
                             // and that null is what gets returned.
-                            imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                            imageBitmap = DecodeBitmap(imageBytes, targetWidth, targetHeight);
                         }
                     }
                 }
@@ -103,6 +115,51 @@
             }
 
             return imageBitmap;
+        }
+
+        /// <summary>
+        /// Decodes at full size when neither target is set. Otherwise the bounds are read first
+        /// and the image is decoded with the sample size that GetSampleSize picks for them.
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] imageBytes, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0 && targetHeight <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+
+            var options = new BitmapFactory.Options();
+            // This pass only fills in OutWidth and OutHeight; no pixels are allocated.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which both sides can be divided and still cover
+        /// their targets, or 1 when the image cannot be halved. At least one target must be
+        /// positive, otherwise the loop has nothing to stop it.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+
+            while (CoversTarget(width / (sampleSize * 2), targetWidth)
+                && CoversTarget(height / (sampleSize * 2), targetHeight))
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private static bool CoversTarget(int size, int target)
+        {
+            // A target of 0 or less is not set, so any size covers it.
+            return target <= 0 || size >= target;
         }
 
         public static void AddGrayscaleToImageView(ImageView imageView)
